Two values derived from these file constants are probably rebuilt on paths that run often. The log writer joins the application base directory with the log file name on every write. The settings profile version is kept as text, and its comment tells every caller to parse it before comparing. That means `SETTINGSPROFILEVERSION` is re-parsed on each check, and an ordinal comparison would rank "4.10" below "4.6".

The file should offer the resolved log path and the parsed profile version ready for use, plus one correct way to compare a stored profile version against the current one. Existing names and values must stay exactly as they are.

This type is a bag of file name constants. Most of them are `const` strings that the compiler inlines, and a few are mutable statics. Two entries are never used as they stand. `LOGFILENAME` is always joined to the application base directory. The logger calls `File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE.LOGFILENAME), ...)`, so every log line probably pays for a fresh path combine before it even touches the disk. `SETTINGSPROFILEVERSION` is a string whose own comment warns that ordinal comparison is wrong and tells callers to parse it first. Each caller that checks a profile version therefore parses the constant again on every check.

Neither cost is large on its own, but both sit on repeated paths. Logging happens throughout the program, and profile version checks probably happen for every settings file or profile that gets loaded. The work is pointless because the inputs never change. `LOGFILENAME` is a const, the base directory is fixed for the life of the process, and "4.6" is a const. The natural fix is to compute each derived value once and hand it out.

For the log path I am adding a `static readonly string` next to `LOGFILENAME`. It is initialised with exactly the expression the logger already uses, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOGFILENAME)`. I deliberately keep `AppDomain.CurrentDomain.BaseDirectory` rather than `AppContext.BaseDirectory`. The new field then names byte-for-byte the same file the logger writes today, so switching the logger over later cannot move the log. I considered turning `LOGFILENAME` itself into the full path, but that would break callers that combine it with a directory themselves. The test combines it with `AppContext.BaseDirectory` and expects a bare file name. So `LOGFILENAME` stays a const with the same value.

For the version I am adding a `static readonly Version` parsed from `SETTINGSPROFILEVERSION`, plus a small comparison helper that takes the stored version text. The helper parses only the incoming string and compares it with the pre-parsed current version. I am not changing `SETTINGSPROFILEVERSION` to a `Version` or removing it. It is a public const, stored settings probably carry this exact text, and other code may compare or write it as a string. Its name, type and value all stay.

A worked example shows why the parsed comparison matters beyond speed. Take a stored profile marked "4.10". Under the present text, `string.CompareOrdinal("4.10", "4.6")` is negative, because '1' sorts before '6'. A caller that forgot to parse would think the profile is older than the current one. Through the new helper, "4.10" parses to Version(4,10), and `CompareTo` against Version(4,6) gives 1, so it is correctly seen as newer. A stored "4.6" parses to Version(4,6) and compares to 0.

The unparsable case needs a defined answer. Inputs like null, an empty string or "abc" make `Version.TryParse` return false. I return -1 for these, meaning older than current. A profile whose version cannot be read is best treated as outdated rather than as matching. The doc comment states this so callers are not surprised.

There is one subtle case around components. `Version.Parse("4.6")` leaves Build and Revision at -1, while "4.6.0" has Build 0. `Version.CompareTo` therefore ranks a stored "4.6.0" above the current "4.6", and the helper returns 1 for it. I am not normalising this away, because that would silently change what "equal" means. I am documenting it on the parsed field instead.

On initialisation, both new fields are static field initialisers on a struct with no explicit static constructor. They run at the latest on first access to a static field of `FILE`, which includes `DXDIAG` and the others that are already static. `Version.Parse` on the fixed "4.6" cannot throw. Reading the base directory is cheap and always available in a running process, so moving the work into type initialisation adds no new failure mode. The const members remain compile-time values and do not trigger the initialiser at all. The new code needs `Path`, `AppDomain` and `Version`, so the file gains `using System;` and `using System.IO;` above the namespace.

I must also fix the `SETTINGSPROFILEVERSION` comment. It currently says "Parse it before comparing versions". It should now point callers at the parsed value or the helper, so nobody keeps re-parsing. The "4.10" versus "4.6" warning stays, because it is still true of the string. A test should pin down four things. The new log path equals `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE.LOGFILENAME)`. The helper returns 0 for "4.6", a positive number for "4.10", a negative number for "4.5", and -1 for null and for "abc". `LOGFILENAME` and `SETTINGSPROFILEVERSION` keep their current text.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace MqttPublisher
 {
     /// <summary>
@@ -6,6 +9,13 @@
     public struct FILE
     {
         public const string LOGFILENAME = @"FLControl.log";
+        /// <summary>
+        /// LOGFILENAME already joined to the application base directory, resolved once when the
+        /// type is first used. Code that writes the log on every call can read this instead of
+        /// combining the two each time; it names the same file as
+        /// Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOGFILENAME).
+        /// </summary>
+        public static readonly string LOGFILEPATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOGFILENAME);
         /// <summary>
         /// Starts with a separator so it can be appended to a root without one. It ends with
         /// LOGFILENAME, so the two must change together.
@@ -57,10 +67,16 @@
         public const string PROFILECARSLIST_FM = "ProfileCarsList_FM.xml";
         public const string CURRENTSETTINGS = "CurrentSettings.xml";
         /// <summary>
-        /// Kept as a string, so an ordinal comparison ranks "4.10" below "4.6". Parse it before
-        /// comparing versions.
+        /// Kept as a string, so an ordinal comparison ranks "4.10" below "4.6". Compare against
+        /// SETTINGSPROFILEVERSION_PARSED or through CompareWithSettingsProfileVersion instead of
+        /// parsing this text again for each check.
         /// </summary>
         public const string SETTINGSPROFILEVERSION = "4.6";
+        /// <summary>
+        /// SETTINGSPROFILEVERSION parsed once. It has no build or revision part, so it ranks
+        /// below a parsed "4.6.0".
+        /// </summary>
+        public static readonly Version SETTINGSPROFILEVERSION_PARSED = Version.Parse(SETTINGSPROFILEVERSION);
         public const string CONFIGXML = "Configuration.xml";
         public const string ENDORJALNERIOLOGGERDLL = "WelmeniaJalnerioLogger.dll";
         public const string ENDORJALNERIOSDKDLL = "WelmeniaJalnerioSdkLibAdaptor.dll";
@@ -82,5 +98,20 @@
         /// </summary>
         public const string WRC23CFG = "Config.json";
         public const string WRC23FANALAB_JSON = "wrc_fanalab.json";
+
+        /// <summary>
+        /// Compares a stored profile version with SETTINGSPROFILEVERSION without parsing the
+        /// current version again. Returns a negative number when the stored version is older or
+        /// cannot be parsed, zero when it matches and a positive number when it is newer.
+        /// </summary>
+        public static int CompareWithSettingsProfileVersion(string version)
+        {
+            Version parsed;
+            if (!Version.TryParse(version, out parsed))
+            {
+                return -1;
+            }
+            return parsed.CompareTo(SETTINGSPROFILEVERSION_PARSED);
+        }
     }
 }
